An exporter that fails to get the lease on a model file cannot learn why in one step. It gets false from the acquisition, then has to ask separately whether a different user has the file locked. A false there covers both a lease the current user already holds and a file nobody has leased. We want the base class to offer a single operation that tries to get the lease and says how it ended, keeping those cases and an unanswerable request apart. The existing lease helpers must keep their signatures, results and number of requests.

The base class has two lease helpers, and an exporter has to combine them to understand a failure. AcquireModelFileLeaseAsync returns true only when the service answers with a non-empty LeaseId, and false for anything else it handles, including a 400 or 404. IsModelFileLockedByDifferentUserAsync then answers with a nullable bool. The header comment describes this sequence as the way to tell a lease held by someone else apart from one the exporter already holds.

The weak point is the second answer. IsModelFileLockedByDifferentUserAsync returns false as soon as IsModelFileLeased is false, and otherwise returns the negation of HasCurrentUserTheLease. So false means either that the current user has the lease or that there is no lease at all. After a refused acquisition, those two situations are opposites: in the first it is safe to go on writing, in the second the exporter holds nothing.

Two inputs make this concrete. If the service reports IsModelFileLeased as true and HasCurrentUserTheLease as true, the present method returns false. If it reports both as false, the present method also returns false. The information that separates them is in leaseDetailsResult, but it is thrown away when it is squeezed into a bool.

The first step is therefore to keep that information. I introduce GetModelFileLeaseHolderAsync, which takes over the existing request and exception handling and returns a ModelFileLeaseHolder. For the first input it gives CurrentUser, and for the second it gives Nobody. A leased file that the current user does not hold gives DifferentUser, and a logged 400 or 404 gives Unknown where null is returned today.

IsModelFileLockedByDifferentUserAsync stays, with the same signature, as a thin translation of that result. Unknown becomes null, DifferentUser becomes true, and the other two values become false. Both example inputs therefore still give false through this method, a file leased by another user still gives true, and a 404 still gives null after one log entry. It still sends one lease details request.

The second step is the operation the exporter actually wants. EnsureModelFileLeaseAsync calls AcquireModelFileLeaseAsync and returns Acquired if that is true. Only when it is false does it ask for the holder and translate the answer into AlreadyHeld, HeldByDifferentUser, NotGranted or Unknown. The normal path costs one helper call, and the extra lookup is paid for only when there is a failure to explain.

I considered changing the return type of AcquireModelFileLeaseAsync instead. The exporter stores its result in a bool in one place and awaits it without using the result in two others, so a new return type would break the first and offer nothing to the rest. Making that method look up the holder by itself would also add a request to calls that ignore the answer. A separate method leaves all three calls as they are.

I also considered extending the nullable bool, for example by returning null for a file without a lease. That would merge the free file with the 400 and 404 case, which only moves the ambiguity. An enum with named values reads better at the call site than a third meaning of null.

Two enums may look like one too many, but they answer different questions. ModelFileLeaseHolder describes the state of the file, whoever asks. ModelFileLeaseOutcome describes an attempt, and it separates Acquired from AlreadyHeld, which both leave the current user as holder. An exporter that should give back only a lease it took itself needs that distinction. Both are protected and nested, because only derived exporters have a use for them, and both start with Unknown so that a default value never claims that a lease is held.

The acquisition and the lookup are two requests, so the state can change between them. A different user may refuse us the lease by holding it and release it just before the lookup, in which case the result is NotGranted. That is accurate, since nothing was granted and nobody holds the file by then. I do not retry in that case: a repeated attempt is a policy for the exporter, and NotGranted gives it what it needs to decide.

When the acquisition itself fails with a 404, the lookup for the same file probably fails in the same way. The result is then Unknown, and each helper logs its own exception, so two log entries appear. I accept that, because the exporter's current two-call sequence has the same effect. It also remains possible that the service answers a repeated acquisition by the holder with a LeaseId; the outcome is then Acquired instead of AlreadyHeld, and in both cases the current user has the lease.

EnsureModelFileLeaseAsync needs no try block of its own. Statuses other than 400 and 404 are rethrown by the holder lookup, and anything that leaves AcquireModelFileLeaseAsync passes straight through. Adding another catch would only risk logging the same exception twice or hiding a server failure behind Unknown.

Some comments have to follow. The header lists the sentinels as null, false or an empty string, and Unknown now belongs in that list. It should also mention the combined operation next to the two-call sequence. The summary of AcquireModelFileLeaseAsync should warn that false carries no reason and point to EnsureModelFileLeaseAsync. The comments beside the lease checks talk about returning true and false, so they need new wording too.

A test should drive a small derived class with a fake client. For the lookup it should cover the three combinations of IsModelFileLeased and HasCurrentUserTheLease above plus a 404, and check both the holder value and the nullable bool from IsModelFileLockedByDifferentUserAsync. For EnsureModelFileLeaseAsync it should pin all five outcomes, and assert that no lease details request is sent when a LeaseId comes back. A 500 from the lookup should still reach the caller as an exception.

@@ -1,10 +1,12 @@
 /*
  * Base for the exporters: it holds the cloud client and the logger, and provides helpers for model
  * file leases and existence. Each helper turns an API exception with status 400 or 404 into a
- * logged sentinel (null, false or an empty string) and rethrows any other status.
+ * logged sentinel (null, false, an empty string or an Unknown enum value) and rethrows any other
+ * status.
  * InternalBelvoDexExporter calls AcquireModelFileLeaseAsync first and then
  * IsModelFileLockedByDifferentUserAsync to tell a lease held by someone else apart from one it
- * already holds.
+ * already holds. EnsureModelFileLeaseAsync combines both steps and also tells a free file apart
+ * from one the current user already holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,35 @@
     internal class InternalExporterBase
     {
         /// <summary>
+        /// Who holds the lease of a model file, as reported by the service.
+        /// </summary>
+        protected enum ModelFileLeaseHolder
+        {
+            /// <summary>The service answered with 400 or 404, so the holder is not known.</summary>
+            Unknown,
+            Nobody,
+            CurrentUser,
+            DifferentUser
+        }
+
+        /// <summary>
+        /// How an attempt to get the lease of a model file ended.
+        /// </summary>
+        protected enum ModelFileLeaseOutcome
+        {
+            /// <summary>No lease was granted and the holder could not be determined.</summary>
+            Unknown,
+            /// <summary>The service granted the lease on this attempt.</summary>
+            Acquired,
+            /// <summary>No new lease was granted, but the current user already holds it.</summary>
+            AlreadyHeld,
+            /// <summary>No lease was granted and a different user holds it.</summary>
+            HeldByDifferentUser,
+            /// <summary>No lease was granted although nobody holds it.</summary>
+            NotGranted
+        }
+
+        /// <summary>
         /// Either field may be null as passed in; derived classes check _cloudApi before each use.
         /// </summary>
         protected readonly IBelvoDexClient _cloudApi;
@@ -34,6 +65,19 @@
         /// </summary>
         /// <returns>True if locked by another user, false if not locked by another user, null if exception</returns>
         protected async Task<bool?> IsModelFileLockedByDifferentUserAsync(long projectId, string modelFileName)
+        {
+            var leaseHolder = await GetModelFileLeaseHolderAsync(projectId, modelFileName);
+
+            if (leaseHolder == ModelFileLeaseHolder.Unknown) return null;
+            // A free file and a file leased by the current user both give false here.
+            return leaseHolder == ModelFileLeaseHolder.DifferentUser;
+        }
+
+        /// <summary>
+        /// Asks the service who holds the lease of the specified model file.
+        /// </summary>
+        /// <returns>The holder of the lease, Unknown after logging a 400 or 404</returns>
+        protected async Task<ModelFileLeaseHolder> GetModelFileLeaseHolderAsync(long projectId, string modelFileName)
         {
             try
             {
@@ -43,19 +87,19 @@
                 };
                 var leaseDetailsResult = await _cloudApi.ModelFileApi.GetLeaseDetailsAsync(leaseDetailsRequest);
 
-                // A file with no lease counts as free, so this returns false without checking who
-                // the caller is.
-                if (!leaseDetailsResult.IsModelFileLeased) return false;
-                // A leased file gives true only when the current user is not the holder: leased
-                // and held by us gives false, leased by someone else gives true.
-                return !leaseDetailsResult.HasCurrentUserTheLease;
+                // A file with no lease counts as free, whatever HasCurrentUserTheLease says.
+                if (!leaseDetailsResult.IsModelFileLeased) return ModelFileLeaseHolder.Nobody;
+
+                return leaseDetailsResult.HasCurrentUserTheLease
+                    ? ModelFileLeaseHolder.CurrentUser
+                    : ModelFileLeaseHolder.DifferentUser;
             }
             catch (BelvoDexApiException ex)
             {
                 if (ex.StatusCode == 400 || ex.StatusCode == 404)
                 {
                     _logger.LogApiExceptionResult(ex);
-                    return null;
+                    return ModelFileLeaseHolder.Unknown;
                 }
 
                 throw;
@@ -64,7 +108,8 @@
 
         /// <summary>
         /// Returns true only when the service answers with a non-empty LeaseId; a 400 or 404 gives
-        /// false after logging.
+        /// false after logging. False does not say why there is no new lease; use
+        /// EnsureModelFileLeaseAsync when the reason matters.
         /// </summary>
         protected async Task<bool> AcquireModelFileLeaseAsync(long projectId, string modelFileName)
         {
@@ -99,6 +144,32 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to acquire the lease of the model file and, when none is granted, looks up who
+        /// holds it.
+        /// </summary>
+        /// <returns>
+        /// Acquired or AlreadyHeld when the current user has the lease, otherwise the reason why not
+        /// </returns>
+        protected async Task<ModelFileLeaseOutcome> EnsureModelFileLeaseAsync(long projectId, string modelFileName)
+        {
+            if (await AcquireModelFileLeaseAsync(projectId, modelFileName)) return ModelFileLeaseOutcome.Acquired;
+
+            // The lease can change hands between the two requests, so this reports the holder at
+            // the time of the lookup.
+            switch (await GetModelFileLeaseHolderAsync(projectId, modelFileName))
+            {
+                case ModelFileLeaseHolder.CurrentUser:
+                    return ModelFileLeaseOutcome.AlreadyHeld;
+                case ModelFileLeaseHolder.DifferentUser:
+                    return ModelFileLeaseOutcome.HeldByDifferentUser;
+                case ModelFileLeaseHolder.Nobody:
+                    return ModelFileLeaseOutcome.NotGranted;
+                default:
+                    return ModelFileLeaseOutcome.Unknown;
             }
         }
 
